The legacy export folder can be loaded into a LegacyServiceData object, but nothing here goes the other way: the only thing that can be written to the folder is the employee mapping. Anyone who wants a small export for an import test, or a corrected copy of a real one, has no supported way to make it. Please make it possible to save a complete LegacyServiceData to a folder, creating the folder if needed, so that loading it returns the same service name and tables. Loading, existing file names and an existing EmployeeMapping.bin must stay as they are.

ReadFromFiles builds a LegacyServiceData from ID.bin and twelve tables, each read through ReadTable, which takes the file name from the class name plus ".bin". The only public way to put something into the folder is SerializeEmployeeMappingData, which writes EmployeeMapping.bin. So the folder is an input that this class understands fully but cannot produce. Whoever wants an export with two zones and one employee has to obtain it from the legacy service or rebuild the format elsewhere, and a second copy of the format is bound to drift.

The natural answer is a counterpart to ReadFromFiles in the same class: WriteToFiles, taking the data and a directory. The pieces are nearly there. Write already takes an object, a directory and a file name, and Read is its mirror, so I only need a table-level helper beside ReadTable. I prefer this to making Write public, because callers would then have to know every file name and the exact type each file holds. With one method that takes the whole LegacyServiceData, that knowledge stays here.

The two directions must agree on names. Today the table name is computed inside ReadTable and "ID.bin" is a literal in ReadFromFiles. Repeating both on the writing side would invite a mismatch that only shows up when a file is not found. I move the table rule into TableFileName and the service name file into a constant, and use each from both sides. For Zone the present expression gives Zone.bin, and TableFileName gives Zone.bin too; Employee_Group still gives Employee_Group.bin, and the service name still comes from ID.bin. Existing exports therefore load as before.

The type matters as much as the name. ReadTable asks for a List<T>, so WriteTable accepts a List<T> and hands it to Write as exactly that, which keeps the declared type the same in both directions. The properties on LegacyServiceData are filled from ReadTable, so they are most likely declared as List<T> as well, and the element type can be inferred at each call. An empty list is still written: data with no zones gives a Zone.bin holding an empty list, which matters because ReadFromFiles asks for all the tables and has no notion of an optional one.

Order deserves a thought. Writing thirteen files can stop halfway, for instance on a full disk. ReadFromFiles asks for ID.bin first, so I write that file last: in a new folder, an interrupted run leaves no ID.bin and the folder should be refused at once. This does not protect a folder that already holds an export, since its old ID.bin is still there next to a mixture of tables. Solving that would take a temporary folder and a swap, which is more than this need justifies.

The folder is created up front, which does nothing harmful if it already exists. EmployeeMapping.bin is deliberately left alone: it is the result of an import rather than a part of LegacyServiceData, and removing it silently could lose the link between old and new employee ids. The importer reads the export and writes its mapping in the same import directory, and neither of those calls changes in signature or result.

A test should fill a LegacyServiceData with a service name such as "Depot", two zones, one employee and empty lists for the rest, write it to a folder that does not exist yet, and read it back. Today there is no call for the first half of that; afterwards the name should be "Depot", with two zones, one employee and the other tables empty. It is also worth writing a shorter table over a longer one, to pin down that the old file is replaced entirely, and checking that an EmployeeMapping.bin already in the folder keeps its bytes.

@@ -14,11 +14,13 @@
     /// </summary>
     public static class Serializer
     {
+        private const string ServiceNameFileName = "ID.bin";
+
         public static LegacyServiceData ReadFromFiles(string directory)
         {
             return new LegacyServiceData
             {
-                ServiceName = Read<string>(directory, "ID.bin"),
+                ServiceName = Read<string>(directory, ServiceNameFileName),
                 ZoneList = ReadTable<Zone>(directory),
                 EmployeeList = ReadTable<Employee>(directory),
                 GroupList = ReadTable<Group>(directory),
@@ -34,12 +36,42 @@
             };
         }
 
+        /// <summary>
+        /// Writes the service name and all tables so that ReadFromFiles gets the same data back.
+        /// Creates the folder if needed, replaces an export already in it and leaves
+        /// EmployeeMapping.bin alone.
+        /// </summary>
+        public static void WriteToFiles(LegacyServiceData data, string directory)
+        {
+            Directory.CreateDirectory(directory);
+
+            WriteTable(data.ZoneList, directory);
+            WriteTable(data.EmployeeList, directory);
+            WriteTable(data.GroupList, directory);
+            WriteTable(data.Employee_GroupList, directory);
+            WriteTable(data.BoxProfileList, directory);
+            WriteTable(data.LocalFileServerList, directory);
+            WriteTable(data.ParentLocationList, directory);
+            WriteTable(data.ChildLocationList, directory);
+            WriteTable(data.ParentLocation_ChildLocationList, directory);
+            WriteTable(data.StatusTypeList, directory);
+            WriteTable(data.ParameterList, directory);
+            WriteTable(data.UserDomainList, directory);
+
+            // Written last because it is read first: a new folder left incomplete cannot be loaded.
+            Write(data.ServiceName, directory, ServiceNameFileName);
+        }
+
         public static void SerializeEmployeeMappingData(Dictionary<int, int> employeeMapping, string directory)
         {
             Write(employeeMapping, directory, "EmployeeMapping.bin");
         }
 
-        private static List<T> ReadTable<T>(string directory) => Read<List<T>>(directory, typeof(T).Name + ".bin");
+        private static List<T> ReadTable<T>(string directory) => Read<List<T>>(directory, TableFileName<T>());
+
+        private static void WriteTable<T>(List<T> table, string directory) => Write(table, directory, TableFileName<T>());
+
+        private static string TableFileName<T>() => typeof(T).Name + ".bin";
 
         private static T Read<T>(string directory, string fileName)
         {
